A track name too wide for IxdavoTrackNameLabel starts moving at once and loops without a break, so its first words slide away before they can be read. Its pace also depends on how punctually the timer ticks, so it slows down when the UI is busy.

Make the name rest at its beginning before each pass, 1.5 seconds by default, then move at a steady real-time speed close to today's, 33 pixels per second. Let forms set both, as ScrollPauseTime (milliseconds, zero allowed) and ScrollSpeed (at least 1), rejecting values below those limits. Changing either mid-scroll starts the pass over.

The tick handler is the whole of the present motion. Every time the timer fires, it adds one to _scrollOffset, takes the result modulo the cycle and invalidates. The cycle is the measured width of the name plus TextMargin. Nothing in there distinguishes the start of the name from any other position, so the first tick after scrolling begins already pushes the first letter out of the text area, and the wrap to zero is followed by another step on the very next tick.

That is the wrong moment to be moving. The start of a title is what identifies it, and it sits at the left edge only for an instant in each loop. With a 170-pixel name the cycle is 190, so the name is fully aligned for one tick out of 190. A listener who glances at the label mid-loop has to wait for the gap to come round and then read while the text runs away.

The second weakness is that distance is counted in ticks. The interval is 30 ms, which the comment equates to roughly 33 pixels per second, but a Windows Forms timer only promises that a tick does not come early. Its messages are low priority and are coalesced when the UI thread is occupied, so late ticks are simply lost distance and the name slows down. A rest counted in ticks would inherit the same flaw and stretch under load.

Both needs point at the same remedy: derive the position from elapsed time. I keep a Stopwatch, _scrollClock, that measures the current pass, and let AdvanceScroll compute where the name should be. It subtracts the rest from the elapsed milliseconds; if nothing is left the offset is zero, otherwise it is the remaining time multiplied by the speed and divided by 1000. The timer keeps its 30 ms interval but now only decides how often that calculation runs.

A smaller route would be a countdown field in the tick handler that skips a number of ticks after each wrap. It would give a rest, but the speed would still be tied to the interval, and a speed setting would have to change either the interval or the step size. Very short intervals are not honoured accurately by this timer, and whole-pixel steps per tick allow only coarse speeds. Computing from elapsed time accepts any whole number of pixels per second without either compromise.

Take the 170-pixel name, cycle 190, with the defaults of 33 pixels per second and 1500 ms of rest. Under the present lines, 1500 ms after the start with punctual ticks the handler has run 50 times and the offset is 50, so the first 50 pixels of the name are gone. Under the new lines the time left after the rest is zero at that point, so the offset is still 0 and the whole beginning is in view. At 3000 ms the present lines give 100, while the new ones give 1500 times 33 over 1000, which truncates to 49.

The end of a pass needs care because the name is drawn twice, one cycle apart. When the offset would reach the cycle, the second copy stands exactly where the first one began, so showing offset zero instead looks the same. That is why I can start a fresh pass there without a visible jump: with the same example it happens once about 5758 ms of movement have gone by, and the name then rests in place. If the thread stalls past that point, the computed offset simply exceeds the cycle and the pass starts over, so no modulo is needed. The old guard against a zero divisor goes away with the modulo, and an offset below the cycle always fits the int field.

The painting code and the motion code must agree on the cycle length, since that alignment depends on it. Both currently spell out the same sum of the truncated width and TextMargin. I put it in a private ScrollCycle property and use it in both places, so that the spacing between the copies and the wrap point cannot drift apart. The drawing itself stays as it is, because it only consumes _scrollOffset.

Starting and stopping deserve attention in the IsHorizonScrolling setter. Today assigning true while the name is already scrolling leaves the offset alone, and only the stopping branch rewinds it. I want to preserve that, because a resize probably goes through this setter repeatedly and should not send the name back to its start each time. So the clock is restarted only when scrolling was off before the assignment. The stopping branch also resets the clock, so that no stale time remains.

DisplayText is the opposite case: a new name must begin its own pass even when the previous one was already scrolling. The setter there zeroes only the offset, and with a clock-driven position the next tick would put the old progress straight back. It therefore has to restart the pass, which zeroes the offset and the clock together, before it assigns IsHorizonScrolling. If the new name fits, that assignment stops everything again. A caller that reassigns the same name at short intervals rewinds the label today as well, but with a rest at the start it might never move at all; whether any caller does that still has to be checked.

The speed and the rest become public properties, since the label is configured through designer properties already: AppPlayerViewPanel sets DisplayText, IconImage, IsHorizonScrolling and TrackNameTextSize on its TrackName. Those assignments keep compiling, and because the new properties carry defaults, that panel gets the rest without setting anything. The DefaultValue attributes use the same constants as the fields, so the designer does not write out untouched values.

Changing either setting during a pass has a trap. The position is computed from the entire elapsed time, so doubling the speed halfway through would double the distance already covered and the name would leap. Carrying the old distance over as a base offset is possible, but it adds state for something that is probably set once at design time. Starting the pass over is simple and predictable, and it happens only while the label is scrolling. A speed of zero would leave an overflowing name stuck forever with its tail unseen, so anything below 1 is refused with ArgumentOutOfRangeException. A negative rest is refused too, while zero is valid and restores continuous looping.

One side benefit is that AdvanceScroll invalidates only when the offset has actually changed. At present each tick repaints unconditionally, which during a rest would mean drawing an identical picture about 33 times a second. With a slow speed such as 10 pixels per second, most ticks now cause no repaint either. In the other direction, a fast speed moves several pixels per tick, which is less smooth but keeps the requested pace.

A test should pin down the behaviour at its edges rather than exact pixels, since elapsed time is never exact. With a name wider than the text area, the offset should still be zero shortly before the rest ends and positive some way after it, and after a full pass it should return to zero and stay there for another rest. Assigning a new DisplayText mid-pass should rewind and rest again, while assigning IsHorizonScrolling true mid-pass should not. A name that fits should leave IsHorizonScrolling false whatever the two settings are, and values of 0 for the speed and -1 for the rest should throw.

@@ -1,13 +1,15 @@
 /*
  * Paints an optional icon centred in a fixed 30-pixel strip at the left and a single-line track
  * name in the rest of the control. When the measured name is wider than that remaining area, a
- * timer moves it left one pixel per tick and the name is drawn twice, one cycle apart, so it
- * loops; otherwise it is drawn once with an ellipsis. Setting DisplayText, resizing and the
- * IsHorizonScrolling setter recheck the overflow and start or stop the timer, and each tick or
- * state change invalidates the control.
+ * timer moves it left and the name is drawn twice, one cycle apart, so it loops; otherwise it is
+ * drawn once with an ellipsis. Each pass first rests at the start of the name for ScrollPauseTime
+ * and then moves at ScrollSpeed; the position is computed from elapsed time, not from the number
+ * of ticks. Setting DisplayText, resizing and the IsHorizonScrolling setter recheck the overflow
+ * and start or stop the timer, and each movement or state change invalidates the control.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +29,26 @@
         /// scrolling; it is part of the cycle length.
         /// </summary>
         private const int TextMargin = 20;
+        /// <summary>
+        /// Default of ScrollSpeed, in pixels per second.
+        /// </summary>
+        private const int DefaultScrollSpeed = 33;
+        /// <summary>
+        /// Default of ScrollPauseTime, in milliseconds.
+        /// </summary>
+        private const int DefaultScrollPauseTime = 1500;
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and can change fields and call
         /// Invalidate directly.
         /// </summary>
         private readonly Timer _scrollTimer = new Timer();
+        /// <summary>
+        /// Time since the current pass began, including the rest at its start.
+        /// </summary>
+        private readonly Stopwatch _scrollClock = new Stopwatch();
+        private int _scrollSpeed = DefaultScrollSpeed;
+        private int _scrollPauseTime = DefaultScrollPauseTime;
         private string _displayText = string.Empty;
         private Image _iconImage = null;
         private SizeF _trackNameTextSize = SizeF.Empty;
@@ -49,16 +65,12 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // One-pixel step every 30 ms, roughly 33 pixels per second.
+            // Only sets how often the position is recomputed; the distance covered comes from
+            // _scrollClock, so a late tick does not slow the name down.
             _scrollTimer.Interval = 30;
             _scrollTimer.Tick += delegate
             {
-                int cycle = (int)_trackNameTextSize.Width + TextMargin;
-                // Example: a 170-pixel name gives a cycle of 190, so the offset runs 0..189 and
-                // wraps to 0 just as the second copy reaches where the first began; the guard
-                // keeps the modulo off a zero divisor.
-                _scrollOffset = (cycle > 0) ? (_scrollOffset + 1) % cycle : 0;
-                Invalidate();
+                AdvanceScroll();
             };
         }
 
@@ -86,7 +98,8 @@
                 // Must come before IsTextOverflow is read below, or the overflow check would use
                 // the previous name's width.
                 UpdateTextSize();
-                _scrollOffset = 0;
+                // A new name gets its own rest even when the previous one was already scrolling.
+                RestartScrollPass();
                 this.IsHorizonScrolling = IsTextOverflow;
                 Invalidate();
             }
@@ -103,6 +116,53 @@
         }
 
         /// <summary>
+        /// 横スクロールの速さ（ピクセル/秒、1 以上）
+        /// </summary>
+        [Category("動作"), DefaultValue(DefaultScrollSpeed)]
+        public int ScrollSpeed
+        {
+            get { return _scrollSpeed; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scrollSpeed = value;
+                // The offset is computed from the whole pass so far, so a new speed applied
+                // midway would make the name jump.
+                if (_isHorizonScrolling)
+                {
+                    RestartScrollPass();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// スクロールを始める前に曲名の先頭で止まる時間（ミリ秒、0 なら止まらない）
+        /// </summary>
+        [Category("動作"), DefaultValue(DefaultScrollPauseTime)]
+        public int ScrollPauseTime
+        {
+            get { return _scrollPauseTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _scrollPauseTime = value;
+                // Same reason as in ScrollSpeed.
+                if (_isHorizonScrolling)
+                {
+                    RestartScrollPass();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 曲名の描画サイズ
         /// </summary>
         [Browsable(false)]
@@ -123,14 +183,21 @@
             {
                 // The request is ANDed with the overflow check, so asking for scrolling when the
                 // name fits leaves the timer stopped.
+                bool wasScrolling = _isHorizonScrolling;
                 _isHorizonScrolling = value && IsTextOverflow;
                 if (_isHorizonScrolling)
                 {
+                    // A pass already under way goes on from where it is.
+                    if (!wasScrolling)
+                    {
+                        RestartScrollPass();
+                    }
                     _scrollTimer.Start();
                 }
                 else
                 {
                     _scrollTimer.Stop();
+                    _scrollClock.Reset();
                     // Rewinds so a later restart begins at the start of the name.
                     _scrollOffset = 0;
                 }
@@ -150,6 +217,45 @@
             // Example: a 200-wide control leaves 170 pixels for text; a 171-pixel name overflows,
             // a 170-pixel name does not.
             get { return _trackNameTextSize.Width > TextAreaWidth; }
+        }
+
+        /// <summary>
+        /// Distance between the two drawn copies, and so the length of one pass in pixels.
+        /// </summary>
+        private int ScrollCycle
+        {
+            get { return (int)_trackNameTextSize.Width + TextMargin; }
+        }
+
+        /// <summary>
+        /// Puts the name back at its start and begins timing a new pass.
+        /// </summary>
+        private void RestartScrollPass()
+        {
+            _scrollOffset = 0;
+            _scrollClock.Reset();
+            _scrollClock.Start();
+        }
+
+        /// <summary>
+        /// Moves the name to where it belongs at this point of the pass.
+        /// </summary>
+        private void AdvanceScroll()
+        {
+            long movingTime = _scrollClock.ElapsedMilliseconds - _scrollPauseTime;
+            long offset = (movingTime > 0) ? movingTime * _scrollSpeed / 1000 : 0;
+            if (offset >= ScrollCycle)
+            {
+                // Example: a 170-pixel name gives a cycle of 190; at offset 190 the second copy
+                // stands where the first began, so going back to 0 is not visible.
+                RestartScrollPass();
+                Invalidate();
+            }
+            else if (offset != _scrollOffset)
+            {
+                _scrollOffset = (int)offset;
+                Invalidate();
+            }
         }
 
         private void UpdateTextSize()
@@ -205,7 +311,7 @@
             if (_isHorizonScrolling)
             {
                 // 2つ並べて描き、途切れずに流れるようにする
-                int cycle = (int)_trackNameTextSize.Width + TextMargin;
+                int cycle = ScrollCycle;
                 // Example: offset 50 and cycle 190 put the first copy at x = -20 and the second at
                 // x = 170; the clip hides the parts outside the text area.
                 Rectangle rc = new Rectangle(textArea.X - _scrollOffset, 0, cycle, height);
